SimpleRadioOptionGroup can only stack its radio buttons from top to bottom. Setting the number of buttons always forces a single column, so a wide, short area cannot show the options next to each other.

Let the owner of a group choose between stacked and side by side. Stacked stays the default and must look exactly as it does now. The choice should work before or after the buttons are created, without replacing existing buttons, and the reported button count must stay right. Side by side buttons should follow the control's auto-size setting, as the stacked ones do.

The group is a table layout panel, and RadioButtonCount is where its shape gets decided. The setter forces ColumnCount to 1 with an auto-sized column, clears the old buttons, sets RowCount to the requested number and gives every button a row. The getter returns RowCount. Direction is therefore never stated as a choice; it is baked into the assumption that the row axis is the button axis.

A caller cannot get round this from outside. If it sets ColumnCount to 4 before asking for 4 buttons, the setter sees a value other than 1 and puts it back to 1. If it rearranges rows and columns afterwards so that there is one row, RadioButtonCount starts reporting 1, because it reads RowCount. The count and the layout are the same number, so the direction has to be known inside the class.

I want a property that holds the direction, and the platform already has a fitting type: the Windows Forms Orientation enum, with Horizontal and Vertical. A boolean would work too, but an enum value reads better where it is assigned. I call the property RadioOrientation, in keeping with RadioVerticalMargin. Its backing field needs an explicit initial value of Orientation.Vertical, because the zero value of that enum is Horizontal and leaving the field unset would flip every existing group.

With the direction known, the getter picks the axis: ColumnCount when side by side, RowCount when stacked. For a group that never touches the new property this is still a plain read of RowCount. I considered returning the length of the button list instead, which would not care about direction. That could differ from today wherever RowCount is assigned directly, and there is no reason to disturb it.

Building the cells is the part that needs sharing, since both the count setter and the direction setter have to do it. I put it in two small helpers, ResetRows and ResetColumns. ResetRows keeps the present rule: clear the styles, set the count, then add either auto-sized rows or rows with an equal percentage. ResetColumns does the same for widths, except that a stacked group always gets an auto-sized column, which is what the setter gives it now.

Take 4 buttons with AutoSize off. The present code gives ColumnCount 1, RowCount 4 and four rows of 25 percent, and the default direction still gives exactly that. With the direction set to Horizontal, the same request gives RowCount 1 with one row of 100 percent, and ColumnCount 4 with four columns of 25 percent. RadioButtonCount reads 4 in both cases.

With AutoSize on and 3 buttons, today's result is three auto-sized rows in one column. Stacked, that stays. Side by side, it becomes one auto-sized row and three auto-sized columns, so each column is as wide as its own button needs.

One detail in the stacked path deserves care. The setter only touches the column when ColumnCount is not already 1, so a single column that was given some other style beforehand keeps that style. I keep that condition rather than rebuilding the column every time, because dropping it could alter the look of an existing group.

The same condition would be wrong when the direction changes. A side by side group with one button and AutoSize off has ColumnCount 1, but that column is sized at 100 percent. Going back to stacked, a check on the count alone would leave the percentage in place. So the direction setter always rebuilds both axes. The price is that a custom column style does not survive a round trip, which seems fair for an explicit change of layout.

The direction setter also has to read the count before it stores the new value, because the getter depends on the stored direction. Reading it afterwards on a stacked group of 3 would return ColumnCount, which is 1, and two buttons would lose their intended cells. Assigning the direction already in force returns early, so it cannot disturb a layout.

Switching must not recreate the buttons. The controllers that use this class set the count and then fetch each button with GetByIndex, so they may well keep hold of what they receive. The buttons are added to the panel without cell positions, and the panel fills its cells from left to right and then downwards. Changing the counts and styles is therefore enough to make them flow the other way in the same order. I wrap the rebuild in SuspendLayout and ResumeLayout so the panel does not lay itself out in a half-changed state.

OnAutoSizeChanged needs a matching step. It updates the row styles when AutoSize flips, which covers the single row of a side by side group, but nothing there touches the columns. Without more, a group of 4 that turns AutoSize on would keep its columns at 25 percent. Rebuilding the columns with the current ColumnCount when the group is horizontal settles that, and a stacked group skips the step, so its column is left alone as it is today.

A count of zero remains harmless. The division gives positive infinity, but the loop that would use it never runs, in either helper. A side by side group with no buttons has ColumnCount 0 and one row, and its count reads 0. A negative count is still refused by the panel itself when RowCount or ColumnCount is assigned. One thing I leave alone is the gap between neighbours: the buttons are auto-sized and anchored left, so in an auto-sized row they probably sit close together, and whether their margins suit a given place has to be checked there.

Tests should pin the default first: 4 buttons without AutoSize give one column, four rows at 25 percent and a count of 4. Then the horizontal mirror, with the direction set both before and after the count, expecting the same table either way and the same button instances from GetByIndex after a switch. I would add the one-button round trip, ending in an auto-sized column, and an AutoSize flip while horizontal that changes the column styles in both directions.

@@ -7,13 +7,15 @@
 namespace Zenrovio.Inspire.Main.RealTimeCapture
 {
     /// <summary>
-    /// A group of radio buttons with no label.
+    /// A group of radio buttons with no label, either stacked or side by side.
     /// </summary>
     public class SimpleRadioOptionGroup : DoubleBufferedTableLayoutPanel
     {
         private IContainer components;
         private List<AntiAliasRadioButton> _RadioButtons = new List<AntiAliasRadioButton>();
         private int _RadioVerticalMargin = 3;
+        // Set explicitly because the zero value of the enum is Horizontal.
+        private Orientation _RadioOrientation = Orientation.Vertical;
 
         /// <summary>
         /// Creates the group
@@ -44,6 +46,11 @@
                     row.Height = height;
                 }
             }
+            if (IsHorizontal)
+            {
+                // The buttons run along the columns here, so those have to follow AutoSize too.
+                ResetColumns(ColumnCount);
+            }
             base.OnAutoSizeChanged(e);
         }
 
@@ -52,43 +59,32 @@
         /// </summary>
         public int RadioButtonCount
         {
-            // The count is stored as RowCount, one button per row in a single column.
-            get { return RowCount; }
+            // The count is stored on the axis the buttons run along: ColumnCount when they are
+            // side by side, RowCount when they are stacked.
+            get { return IsHorizontal ? ColumnCount : RowCount; }
             set
             {
-                // The column layout is forced to one auto-sized column so that each button gets
+                // A stacked layout is forced to one auto-sized column so that each button gets
                 // its own row.
-                if (ColumnCount != 1)
-                {
-                    ColumnCount = 1;
-                    ColumnStyles.Clear();
-                    ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
-                }
-
-                //reset the buttons and rows
+                if (!IsHorizontal && ColumnCount != 1)
+                {
+                    ResetColumns(1);
+                }
+
+                //reset the buttons and their cells
                 _RadioButtons.Clear();
                 // Clearing Controls also removes any non-button child, and the old buttons are
                 // detached but not disposed.
                 Controls.Clear();
-                RowStyles.Clear();
-                RowCount = value;
-
-                // For example, 4 buttons give 25 percent each; a count of 0 gives infinity, but
-                // then no rows are added.
-                float height = 100.0f / RowCount;
+                if (IsHorizontal)
+                {
+                    ResetColumns(value);
+                }
+                ResetRows(IsHorizontal ? 1 : value);
 
                 //initialize the map
                 for (int i = 0; i < value; ++i)
                 {
-                    if (this.AutoSize)
-                    {
-                        RowStyles.Add(new RowStyle(SizeType.AutoSize));
-                    }
-                    else
-                    {
-                        RowStyles.Add(new RowStyle(SizeType.Percent, height));
-                    }
-
                     AntiAliasRadioButton button = new AntiAliasRadioButton();
                     button.Anchor = AnchorStyles.Left;
                     button.AutoSize = true;
@@ -124,6 +120,31 @@
         }
 
         /// <summary>
+        /// Gets or sets whether the radio buttons are stacked (Vertical, the default) or placed
+        /// side by side (Horizontal). Existing buttons are kept and rearranged.
+        /// </summary>
+        public Orientation RadioOrientation
+        {
+            get { return _RadioOrientation; }
+            set
+            {
+                if (_RadioOrientation == value)
+                {
+                    return;
+                }
+
+                // Read the count first: the orientation decides which axis holds it.
+                int count = RadioButtonCount;
+                _RadioOrientation = value;
+
+                SuspendLayout();
+                ResetColumns(IsHorizontal ? count : 1);
+                ResetRows(IsHorizontal ? 1 : count);
+                ResumeLayout(true);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the vertical margin for each radio button
         /// </summary>
         public int RadioVerticalMargin
@@ -153,6 +174,45 @@
             base.Dispose(disposing);
         }
 
+        private bool IsHorizontal
+        {
+            get { return _RadioOrientation == Orientation.Horizontal; }
+        }
+
+        /// <summary>
+        /// Rebuilds the rows, auto-sized or sharing the height evenly depending on AutoSize.
+        /// </summary>
+        private void ResetRows(int count)
+        {
+            RowStyles.Clear();
+            RowCount = count;
+
+            // For example, 4 rows give 25 percent each; a count of 0 gives infinity, but
+            // then no rows are added.
+            float height = 100.0f / count;
+            for (int i = 0; i < count; ++i)
+            {
+                RowStyles.Add(this.AutoSize ? new RowStyle(SizeType.AutoSize) : new RowStyle(SizeType.Percent, height));
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds the columns. The single column of a stacked group is always auto-sized.
+        /// </summary>
+        private void ResetColumns(int count)
+        {
+            bool autoSize = this.AutoSize || !IsHorizontal;
+            ColumnStyles.Clear();
+            ColumnCount = count;
+
+            // As with the rows, a count of 0 gives infinity but adds no columns.
+            float width = 100.0f / count;
+            for (int i = 0; i < count; ++i)
+            {
+                ColumnStyles.Add(autoSize ? new ColumnStyle(SizeType.AutoSize) : new ColumnStyle(SizeType.Percent, width));
+            }
+        }
+
         private void InitializeComponent()
         {
             components = new Container();
